Business rules that validate ChangeModelInfoForDeviceCommand can read the target device and the new model info, but not how the model change will be carried out. A change caused by moving a control station device looks the same to them as an ordinary one, and the link to be preserved is only reachable through the untyped CommandParameters. Let code in the assembly ask the command, before it executes, which of the three kinds of change it will perform and which link it will keep. Execution and the reported parameters must stay as they are.

The command can carry out a model change in three ways, and ExecuteDo makes that choice privately. It calls ChangeModelInfoWhenCSDMoving when isCSDMoving is set and the device is a ControlStationDevice. Otherwise it calls ChangeModelInfoInternal, with the link as a second argument if linkToBePreserved is not null, and without it if it is null. The decision exists only as the conditions of that if chain, so nothing outside the method can learn its outcome until the device has already been changed.

That matters because this command is inspected before it runs. Several business rules take it and read its Device and NewModelInfo properties, for instance to check whether a sensor fits a link or whether a model supports ganging. The device class creates the command through all three overloads, so those rules do meet ordinary, link-preserving and moving commands. At present they have no typed way to tell them apart.

CommandParameters does not close the gap. According to the header comment it reports the target, the model info and the link, so the moving flag is absent. A rule could dig the link out of the array by position and cast it, but it still could not recognise a move. I could add the flag to that array, but its consumers may depend on its present length and order, which I would have to check. I prefer to leave it alone and offer typed members beside it.

The simplest option would be a property that returns isCSDMoving as it stands. I decide against it because the raw flag does not say what will happen. The constructor with isMoving accepts any DomainDeviceBase, and for a target that is not a ControlStationDevice the flag has no effect and the plain call runs. A rule that trusted the raw flag would treat such a command as a move when it is not one. Every reader would have to repeat the type test to get the right answer.

So I want the command to publish the outcome of the decision instead of its inputs. A small nested enum, ModelInfoChangeKind, has the values Plain, PreserveLink and CSDMoving, one for each device call. A read-only ChangeKind property computes the value from the flag, the device type and the link, in the same order as the present conditions. I nest the enum in the command because it has no meaning apart from it, and I keep it internal, like NewModelInfo.

ExecuteDo then has to use the same property. If I copied the conditions into ChangeKind and left the if chain in place, the two could drift apart later, and a rule would approve one kind of change while the device received another. With a switch on ChangeKind there is one decision and two readers of it. The default branch makes the single-argument call, which corresponds to Plain, so the switch always reaches exactly one of the three calls.

The link gets its own read-only property, LinkToBePreserved. Knowing that the kind is PreserveLink is of limited use to a rule that wants to judge the link itself. The property returns the reference given to the constructor, and it returns null when no link was given. I do not wrap it or raise an error for the other kinds, because null already has that meaning throughout this command.

Take a command built with a ControlStationDevice, a model info and isMoving set to true. Today ExecuteDo calls ChangeModelInfoWhenCSDMoving with that model info, and a rule looking at Device and NewModelInfo sees nothing that points to a move. With the new members, ChangeKind returns CSDMoving and LinkToBePreserved returns null before execution, and the switch then makes the same call on the device. If isMoving is false for the same device, ChangeKind returns Plain and the single-argument ChangeModelInfoInternal runs, as it does today.

The more interesting input is isMoving set to true with a device that is not a ControlStationDevice. The present first condition fails on the type test, linkToBePreserved is null, and the single-argument ChangeModelInfoInternal call runs. Under the new code ChangeKind fails the same type test, finds no link and returns Plain, so the same call follows. The overload with a link behaves likewise: a non-null link gives PreserveLink and the two-argument call, while a null link gives Plain and the single-argument call.

Timing is worth a thought, since ChangeKind is computed on each read and not stored. The flag and the link come from the constructors, and Device is a cast of Target, which the base class receives at construction and probably never replaces. A rule that reads the property during validation should therefore get the value that ExecuteDo acts on later. Storing the kind in each constructor would spread the decision over three places again, and the computation is only a type test and a null test.

A few comments have to follow the code. Two constructor comments explain the null test and the fall-through by pointing at ExecuteDo, and those tests now belong to ChangeKind, so they should name it. The remark that the moving check takes precedence moves along with the check. The header comment still describes the three entry points correctly, and I extend it to say that the choice can be read beforehand. No constructor signature changes, so existing callers compile as before, and existing rules keep their behaviour until someone makes them use the new information.

Tests should pin down ChangeKind for each overload before execution: Plain for two arguments, PreserveLink with a link, Plain with a null link, and CSDMoving for a moving ControlStationDevice. The case most worth protecting is a moving command on another device type, which must report Plain. LinkToBePreserved should return the very instance that was passed in. If the devices can be substituted in tests, which I still have to check, each case should also confirm that ExecuteDo makes the one call that matches the reported kind.

@@ -4,7 +4,8 @@
  * on the overload. ExecuteDo later passes these to the device. It picks one of three device entry
  * points: the moving path when the flag is set and the target is a ControlStationDevice, otherwise
  * ChangeModelInfoInternal with or without the preserved link. The change cannot be undone, and
- * CommandParameters reports the target, the model info and the link.
+ * CommandParameters reports the target, the model info and the link. ChangeKind tells beforehand
+ * which of the three entry points will be used, so that business rules can take it into account.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -23,6 +24,24 @@
     /// </summary>
     internal class ChangeModelInfoForDeviceCommand : CommandBase
     {
+        #region internal types
+
+        /// <summary>
+        /// The ways in which the command can hand the new model info to the device.
+        /// </summary>
+        internal enum ModelInfoChangeKind
+        {
+            /// <summary>The model info is changed and no link was given to be kept.</summary>
+            Plain,
+
+            /// <summary>The model info is changed and the given link is kept.</summary>
+            PreserveLink,
+
+            /// <summary>The model info is changed because a ControlStationDevice is moved.</summary>
+            CSDMoving
+        }
+
+        #endregion
         #region datamembers
                 /// <summary>
         /// Implementation of NewModelInfo member variable.
@@ -53,6 +72,37 @@
             // Returns the model info given to the constructor, unchanged by execution.
             get { return newModelInfo; }
         }
+
+        /// <summary>
+        /// Read-only property.<br />
+        /// The link that is kept across the model change, or null when none was given.
+        /// </summary>
+        internal Link LinkToBePreserved
+        {
+            get { return linkToBePreserved; }
+        }
+
+        /// <summary>
+        /// Read-only property.<br />
+        /// Tells which device entry point ExecuteDo uses. It can be read before the command is
+        /// executed.
+        /// </summary>
+        internal ModelInfoChangeKind ChangeKind
+        {
+            get
+            {
+                // The moving check comes first, so it wins over the link test. No constructor sets
+                // both the flag and a link, so the two never compete.
+                if (isCSDMoving && Device is ControlStationDevice)
+                {
+                    return ModelInfoChangeKind.CSDMoving;
+                }
+
+                // Also reached by a moving command whose target is not a ControlStationDevice.
+                return linkToBePreserved == null ? ModelInfoChangeKind.Plain : ModelInfoChangeKind.PreserveLink;
+            }
+        }
+
         /// <summary>
         /// Returns Device
         /// </summary>
@@ -92,7 +142,7 @@
             : base(device)
         {
             this.newModelInfo = deviceModelInfo;
-            // A null link behaves exactly like the two-argument constructor, because ExecuteDo
+            // A null link behaves exactly like the two-argument constructor, because ChangeKind
             // only tests for null.
             this.linkToBePreserved = linkToBePreserved;
         }
@@ -108,7 +158,7 @@
             : base(device)
         {
             newModelInfo = deviceModelInfo;
-            // The flag only matters for a ControlStationDevice. For any other device ExecuteDo
+            // The flag only matters for a ControlStationDevice. For any other device ChangeKind
             // falls through to the link test, and since this overload sets no link, the plain call
             // runs.
             isCSDMoving = isMoving;
@@ -123,21 +173,18 @@
         /// </summary></filedoc>
         protected override void ExecuteDo()
         {
-            // The moving check comes first, so it wins over the link test. No constructor sets
-            // both the flag and a link, so the two paths never compete.
-            if (isCSDMoving && Device is ControlStationDevice)
+            // ChangeKind alone makes the choice, so what business rules read there is what runs.
+            switch (ChangeKind)
             {
-                ((ControlStationDevice)Device).ChangeModelInfoWhenCSDMoving(newModelInfo);
-            }
-            else if (linkToBePreserved == null)
-            {
-                // Reached for every device when no link was supplied, including a moving command
-                // whose target is not a ControlStationDevice.
-                Device.ChangeModelInfoInternal(newModelInfo);
-            }
-            else
-            {
-                Device.ChangeModelInfoInternal(newModelInfo, linkToBePreserved);
+                case ModelInfoChangeKind.CSDMoving:
+                    ((ControlStationDevice)Device).ChangeModelInfoWhenCSDMoving(newModelInfo);
+                    break;
+                case ModelInfoChangeKind.PreserveLink:
+                    Device.ChangeModelInfoInternal(newModelInfo, linkToBePreserved);
+                    break;
+                default:
+                    Device.ChangeModelInfoInternal(newModelInfo);
+                    break;
             }
         }
 
